The migration that adds the OutgoingInvoiceDocument table repeats the table name in about half a dozen places: the existence check, the table creation, both raw SQL statements and both foreign keys. The two foreign key statements are also copies of each other. A typo in any one copy would quietly break the migration. The name should appear once, and the shared no-cascade reference rule should be written once, while the database schema produced stays exactly the same.

Today `Up` writes the literal "OutgoingInvoiceDocument" inline in several places. It is passed to `Schema.Table`, `Create.Table` and both `FromTable` calls. It is also embedded in the raw SQL, where it appears as the table name, inside the primary key constraint name `PK_OutgoingInvoiceDocument`, and inside the clustered index name `UX_OutgoingInvoiceDocument_ClusterId`. The two `Create.ForeignKey()` chains differ only in the foreign column and the target table. Both end in `.PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None)`; the first has a comment explaining the no-cascade rule, and the second has a comment saying the same rule applies to Document. Nothing ties these copies together. A slip in one of them, for example in a constraint name, would produce a schema that differs from the one the comments describe.

I will add a private `TableName` constant to the class and a small private helper. The helper takes the foreign column and the referenced table and builds the no-cascade foreign key from `TableName` to that table's `Id`. The explanation of `Rule.None` moves onto the helper, so it is stated once. The raw SQL becomes interpolated verbatim strings that insert `TableName` wherever the literal appeared. I also considered a loop over a small array of column/table pairs for the foreign keys. With only two entries, though, two named helper calls read more plainly and keep the order of the statements obvious.

The SQL text must come out character for character identical, because the constraint and index names are part of the stored schema and later migrations may refer to them. For example, the primary key statement today produces "ALTER TABLE [OutgoingInvoiceDocument] ADD CONSTRAINT [PK_OutgoingInvoiceDocument] PRIMARY KEY NONCLUSTERED (Id ASC) WITH(...) ON[PRIMARY]". With `{TableName}` interpolated in both bracketed spots, it produces the same string. The index statement still reads "CREATE UNIQUE CLUSTERED INDEX UX_OutgoingInvoiceDocument_ClusterId ON [OutgoingInvoiceDocument] ([ClusterId])". The `WITH(...)` tail stays a plain concatenated literal because it contains no name. The helper does not set a foreign key name, just as the current calls do not. FluentMigrator therefore derives the same default names from the same table and column arguments, probably `FK_OutgoingInvoiceDocument_OutgoingInvoiceId_OutgoingInvoice_Id` and its `Document` counterpart.

The order of operations must not move. The nonclustered primary key still runs before the unique clustered index, as the existing comment requires, and both foreign keys still come after them, OutgoingInvoice first and Document second. The existence check guards the whole block exactly as before, and `Down` stays empty. The constant and helper are private, so nothing outside the class can depend on them.

A useful check is to generate the migration script against SQL Server before and after the refactor and compare the two outputs. They should be identical, including the foreign key constraint names FluentMigrator generates. Running the migration on a database where the table already exists should still do nothing.

@@ -17,14 +17,24 @@
     [Migration(20220511083900, TransactionBehavior.Default)]
     public class M20220511083900 : FluentMigrator.Migration
     {
+        private const string TableName = "OutgoingInvoiceDocument";
+
+        // Rule.None gives no cascade, so a referenced row cannot be deleted while rows in this
+        // table still reference it. Rows marked IsDeleted also count as references.
+        private void CreateReferenceWithoutCascade(string foreignColumn, string primaryTable)
+        {
+            Create.ForeignKey().FromTable(TableName).ForeignColumn(foreignColumn).ToTable(primaryTable).PrimaryColumn("Id")
+                .OnDeleteOrUpdate(Rule.None);
+        }
+
         /// <inheritdoc />
         public override void Up()
         {
-            if (!Schema.Table("OutgoingInvoiceDocument").Exists())
+            if (!Schema.Table(TableName).Exists())
             {
                 // IsPrinted has no default value, so every insert must supply it. Id gets its key
                 // only through the SQL below.
-                Create.Table("OutgoingInvoiceDocument")
+                Create.Table(TableName)
                     .WithColumn("Id").AsGuid()
                     .WithColumn("OutgoingInvoiceId").AsGuid().NotNullable()
                     .WithColumn("DocumentId").AsGuid().NotNullable()
@@ -36,18 +46,14 @@
                     .WithColumn("ClusterId").AsInt32().Identity();
                 // The key is NONCLUSTERED so that the single clustered index stays available for
                 // ClusterId. Swapping these two statements would make the index creation fail.
-                Execute.Sql(@"ALTER TABLE [OutgoingInvoiceDocument] ADD CONSTRAINT [PK_OutgoingInvoiceDocument] PRIMARY KEY NONCLUSTERED (Id ASC) " +
+                Execute.Sql($@"ALTER TABLE [{TableName}] ADD CONSTRAINT [PK_{TableName}] PRIMARY KEY NONCLUSTERED (Id ASC) " +
                             "WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
                 // Clustering on the identity ClusterId places new rows at the end of the table,
                 // instead of scattering them in Guid order.
-                Execute.Sql(@"CREATE UNIQUE CLUSTERED INDEX UX_OutgoingInvoiceDocument_ClusterId ON [OutgoingInvoiceDocument] ([ClusterId])");
-                // Rule.None gives no cascade, so an OutgoingInvoice cannot be deleted while rows
-                // here still reference it. Rows marked IsDeleted also count as references.
-                Create.ForeignKey().FromTable("OutgoingInvoiceDocument").ForeignColumn("OutgoingInvoiceId").ToTable("OutgoingInvoice").PrimaryColumn("Id")
-                    .OnDeleteOrUpdate(Rule.None);
-                // The same no-cascade rule applies to Document.
-                Create.ForeignKey().FromTable("OutgoingInvoiceDocument").ForeignColumn("DocumentId").ToTable("Document").PrimaryColumn("Id")
-                    .OnDeleteOrUpdate(Rule.None);
+                Execute.Sql($@"CREATE UNIQUE CLUSTERED INDEX UX_{TableName}_ClusterId ON [{TableName}] ([ClusterId])");
+                // Both references use the no-cascade rule, OutgoingInvoice first, then Document.
+                CreateReferenceWithoutCascade("OutgoingInvoiceId", "OutgoingInvoice");
+                CreateReferenceWithoutCascade("DocumentId", "Document");
             }
         }
 
